After a successful Facebook login, the profile switch popup waits for the linked profile with no limit. If the load never reports back, the popup stays up and the player is told nothing. Give that wait a limit that can be set on the popup, 30 seconds by default, with zero or less meaning no limit. When it runs out, show the server-down popup and then close, as already happens without a network.

When an access token is present, the login handler subscribes to OnProfileLoaded and calls LoadProfile with the user id, and that is the last thing it does. The server-down popup is reachable only from the branch with no token and no network, so a player who logs in fine and then loses the connection gets no such message from here. If OnProfileLoaded is never raised, nothing in this flow ends the wait.

I want to time the profile load only, starting once the token is known. Timing the login as well would be wrong, because a player may rightly spend a long while typing a password. Another option is to check internetReachability before loading, but that only describes the moment of the check and says nothing about a server that accepts the request and stays silent. A coroutine with WaitForSeconds fits a view that already runs one from OnShow. The limit becomes a serialized float, so it can be tuned per prefab. An existing prefab has no saved value for it and should therefore pick up 30.

Order matters in two spots. The timer has to start before LoadProfile, since a load that answers immediately would otherwise run OnProfileLoaded first and leave a timer behind that nobody stops. On expiry the handler must be unsubscribed before the server-down popup appears, so that a late answer cannot activate a profile or reset to the map underneath it. The timer also has to stop when the profile arrives and whenever Close runs, or it could raise the server-down popup over a view that is already on its way out. The two lines that show that popup move into one shared method, so the offline branch and the expiry behave identically, including the disabled recover-focus animation and the callback that runs when the popup closes.

Take a profile that arrives after 5 seconds: today OnProfileLoaded runs at 5 seconds, and with the limit at 30 it still does, with the timer stopped first. Take one that arrives after 45 seconds: today the popup waits all 45 and then proceeds; with the limit, the server-down popup appears at about 30 and the answer at 45 no longer reaches this view. With the limit at 0 no timer starts, and the 45-second case proceeds as it does today.

A test should pin down those three cases, plus closing the popup in mid-load, after which no server-down popup may appear, and a load that calls back synchronously. One thing still has to be checked in HomePlayerProfile: a load that finishes after the limit probably leaves a pending profile there, and a second attempt should replace it cleanly. LoadProfile is not cancelled here; this view merely stops listening.

@@ -12,6 +12,12 @@
 
 public class PlayerProfileSwitchPopup : View
 {
+	// Seconds to wait for the profile once logged in. Zero or less waits without limit.
+	[SerializeField]
+	private float _profileLoadTimeout = 30f;
+
+	private Coroutine _profileLoadTimeoutRoutine;
+
 	protected override void OnShow()
 	{
 		base.StartCoroutine(this.DelayedLogin());
@@ -21,6 +27,7 @@
 	{
 		ServerCommandManager.Instance.OnLoginFacebook -= new ServerCommandManager.OnBasicCallback(this.OnFacebookLogin);
 		HomePlayerProfile.Instance.OnProfileLoaded -= new HomePlayerProfile.OnProfileLoadedCallback(this.OnProfileLoaded);
+		this.StopProfileLoadTimeout();
 		base.Close();
 	}
 
@@ -38,12 +45,16 @@
 		if (AccessToken.CurrentAccessToken != null)
 		{
 			HomePlayerProfile.Instance.OnProfileLoaded += new HomePlayerProfile.OnProfileLoadedCallback(this.OnProfileLoaded);
+			if (this._profileLoadTimeout > 0f)
+			{
+				// Started before the load, so that a load that answers at once can stop it.
+				this._profileLoadTimeoutRoutine = base.StartCoroutine(this.ProfileLoadTimeout());
+			}
 			HomePlayerProfile.Instance.LoadProfile("fb_" + AccessToken.CurrentAccessToken.UserId);
 		}
 		else if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			this._recoverFocusTransition.EnableAnimation(false);
-			ViewManager.Instance.ShowView("ServerDownPopup", new Action<View>(this.OnServerDownPopupClosed));
+			this.ShowServerDownPopup();
 		}
 		else
 		{
@@ -51,8 +62,32 @@
 		}
 	}
 
+	private void ShowServerDownPopup()
+	{
+		this._recoverFocusTransition.EnableAnimation(false);
+		ViewManager.Instance.ShowView("ServerDownPopup", new Action<View>(this.OnServerDownPopupClosed));
+	}
+
+	private IEnumerator ProfileLoadTimeout()
+	{
+		yield return new WaitForSeconds(this._profileLoadTimeout);
+		this._profileLoadTimeoutRoutine = null;
+		HomePlayerProfile.Instance.OnProfileLoaded -= new HomePlayerProfile.OnProfileLoadedCallback(this.OnProfileLoaded);
+		this.ShowServerDownPopup();
+	}
+
+	private void StopProfileLoadTimeout()
+	{
+		if (this._profileLoadTimeoutRoutine != null)
+		{
+			base.StopCoroutine(this._profileLoadTimeoutRoutine);
+			this._profileLoadTimeoutRoutine = null;
+		}
+	}
+
 	private void OnProfileLoaded()
 	{
+		this.StopProfileLoadTimeout();
 		HomePlayerProfile.Instance.OnProfileLoaded -= new HomePlayerProfile.OnProfileLoadedCallback(this.OnProfileLoaded);
 		// If the local profile moved into the pending loaded one, that profile is activated, any
 		// due first-login reward is given and the popup closes; otherwise the game resets to the
